The database keeps exactly one copy of the previous save next to the XML file, and every save overwrites it. Changes are saved right away, often several in quick succession. So a bad or half-written state can reach both the main file and its only backup within a few changes. After that, the start-up fallback has nothing older to load.

Please make the number of backup generations configurable through an optional app setting, DBBackupCount. On start-up, if the main file can't be read, the copies should be tried from newest to oldest.

Without the setting, the files and behaviour must stay exactly as they are today.

Today the constructor sets `_backupPath` to the DBPath value plus "_Old" and tries to read the main file. If that fails, it logs and reads `_backupPath` instead, and a failure there escapes the constructor. On the save side, `OldBackupDB` copies the current main file over `_backupPath` with overwrite before `NewBackupDB` writes the data set. Every Insert, Update and Delete queues one of these saves, so each change both replaces the backup and replaces the main file. With a single generation, the safety net is only one save deep. Two saves after something goes wrong, the good state is gone from disk.

The wanted feature is a configurable depth. I read an optional DBBackupCount setting with `int.TryParse`. A missing setting makes `AppSettings.Get` return null and TryParse return false, so it falls back to 1, and so does anything below 1. That default is the whole compatibility story: with one generation, nothing about the files or the load order may change.

For naming, generation 1 keeps the existing name `_backupPath`, so a db.xml setup still writes and reads db.xml_Old. Older generations append the number: db.xml_Old2, db.xml_Old3. A small `GetBackupPath(generation)` helper holds that rule in one place. I prefer this to timestamped names. Timestamps would need directory listing and sorting at start-up. They would also make generation 1 a different file from the one existing installs already have.

Saving rotates before copying. `ShiftBackups` walks from the highest generation down to 2. For each one it deletes the target if present and moves the next newer file into it. Generation 1 is then free, and the existing `CopyTo(_backupPath, true)` fills it. With a count of 1 the loop body never runs, so the save is the same overwrite as today.

With a count of 3 and all three files present, one save works like this:
- it deletes db.xml_Old3 and moves db.xml_Old2 into it;
- it finds no db.xml_Old2 left to delete and moves db.xml_Old into it;
- it copies db.xml to db.xml_Old.

Missing generations are skipped, so the first few saves simply fill the chain. All of this runs inside the same `_synDb` lock that `BackupDB` already takes, so two queued saves cannot interleave their moves.

Loading gets a `ReadBackup` helper that replaces the single fallback read. It tries generations 1 up to count minus one, logging each failure under the same "DB"/"Error"/"ReadXml" keys the constructor already uses. It then reads the last generation outside any catch, so that failure still propagates exactly as the single backup read does today.

With a count of 1 the loop is empty and the only call is `ReadXml(_backupPath)`, which is the present behaviour to the letter. With a count of 3, an unreadable db.xml and an unreadable db.xml_Old, the constructor logs twice and loads db.xml_Old2. Today the same situation throws out of the constructor. A missing generation file throws on read, gets logged and is passed over like a corrupt one.

One edge needs care. If a move in `ShiftBackups` throws, the exception lands in `OldBackupDB`'s existing catch and is logged. The copy of the main file is skipped for that save, so generation 1 may be absent until the next successful save. `NewBackupDB` still runs afterwards, as it does today when the copy fails, and the load fallback copes with the missing file. I also leave the data set as it is between failed reads, as the current single fallback does. Only comments move besides the new code: the header and the constructor's fallback comment now describe generations rather than one previous save.

A test should pin down these cases:
- without the setting, only db.xml_Old appears, and it holds the content of the save before;
- with a count of 3 and four saves, db.xml_Old, _Old2 and _Old3 hold the second, third and fourth most recent saves;
- with a corrupted main file and first backup, start-up loads the second generation.

@@ -3,8 +3,10 @@
  * serves filtered selects on it, applies inserts, updates and deletes, and saves it to disk after
  * each change. Callers reach it through one lazily created instance. The reads, changes and saves
  * all take the same _synDb lock. Each change method releases the lock and then queues BackupDB on
- * the thread pool. BackupDB copies the current file to the backup path and then writes the whole
- * data set over the main file, so the backup holds the state of the save before.
+ * the thread pool. BackupDB shifts each existing backup one generation back, copies the current
+ * file to the first backup path and then writes the whole data set over the main file, so the
+ * first backup holds the state of the save before. The optional DBBackupCount app setting gives
+ * the number of generations kept; without it only one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,17 @@
         }
 
         private string _backupPath = "";
+        private int _backupCount = 1;
 
         private DataBase()
         {
             _path = ConfigurationManager.AppSettings.Get("DBPath");
             // Example: a DBPath of db.xml gives a backup path of db.xml_Old.
             _backupPath = _path + "_Old";
+            // Example: a DBBackupCount of 3 keeps db.xml_Old, db.xml_Old2 and db.xml_Old3, newest
+            // first. A missing or invalid value keeps one generation.
+            if (!int.TryParse(ConfigurationManager.AppSettings.Get("DBBackupCount"), out _backupCount) || _backupCount < 1)
+                _backupCount = 1;
 
             try
             {
@@ -56,10 +63,35 @@
             catch (Exception ex)
             {
                 LogManager.Instance.WriteSystemLog("DB", "Error", "ReadXml", $"Xml load error. Message - {ex.Message}");
-                // If the main file can't be read, the copy kept by the previous save is loaded
-                // instead.
-                _dataSet.ReadXml(_backupPath);
-            }
+                // If the main file can't be read, the backups are loaded instead, newest first.
+                ReadBackup();
+            }
+        }
+
+        private void ReadBackup()
+        {
+            // A failure on every generation but the last is logged and the next older one is
+            // tried; a failure on the last one is thrown to the caller.
+            for (int generation = 1; generation < _backupCount; generation++)
+            {
+                try
+                {
+                    _dataSet.ReadXml(GetBackupPath(generation));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.WriteSystemLog("DB", "Error", "ReadXml", $"Backup load error. Message - {ex.Message}");
+                }
+            }
+
+            _dataSet.ReadXml(GetBackupPath(_backupCount));
+        }
+
+        private string GetBackupPath(int generation)
+        {
+            // Generation 1 keeps the plain backup name, so an existing backup is still found.
+            return generation == 1 ? _backupPath : _backupPath + generation;
         }
 
         public void BackupDB()
@@ -89,11 +121,30 @@
                 if (!fileInfo.Exists)
                     return;
 
+                ShiftBackups();
                 fileInfo.CopyTo(_backupPath, true);
             }
             catch (Exception ex)
             {
                 LogManager.Instance.WriteSystemLog("DB", "Error", "OldBackupDB", ex.Message);
+            }
+        }
+
+        private void ShiftBackups()
+        {
+            // Each older copy moves one generation back and the oldest is dropped, so the first
+            // backup path is free for the new copy. With one generation nothing is moved.
+            for (int generation = _backupCount; generation > 1; generation--)
+            {
+                string source = GetBackupPath(generation - 1);
+                if (!System.IO.File.Exists(source))
+                    continue;
+
+                string target = GetBackupPath(generation);
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Delete(target);
+
+                System.IO.File.Move(source, target);
             }
         }
 
